A client that holds only a port element cannot ask which states of its stereotype are flagged as accepted for input or output. It must first find out the stereotype id and send that instead. Let the activity service answer this directly for one port, under the operation ids "QueryDefaultAcceptedInputStatesOfPort" and "QueryDefaultAcceptedOutputStatesOfPort". Both take the same port view data as the available-states query and return the same response as the default-states query, evaluated in the port's own context. A missing port id gives null, and a stereotype without a state machine gives no entries. Existing operations keep their results.

The service answers a fixed set of queries by operation id, and two of them sit close together without meeting. One starts from a port element and returns the state machine of its stereotype. The other starts from stereotype ids and lists, for each, the states flagged as accepted for input or output. What is missing is the combination: start from a port and get the flagged states.

Today a client with only a port has to learn the stereotype id and put it into a DefaultAcceptedStatesRequestViewData. That is an extra step for something the server can work out from the element id alone. It also matters which context the flags are read in, because GetPropertyValueAsBool takes the context as an argument. The stereotype query derives that context from contextEntity, which is probably the activity and need not give the same context as the port.

The building of the answer is the part worth sharing. In the loop over the stereotype ids, an entry gets its StereotypeId, an empty AcceptedStates collection, and then one item per state whose flag is set, with name, id and icon. None of that depends on where the stereotype came from. It needs the session, the id, the state machine, the direction and the context, so I move it into a private method that takes those five and returns the entry.

The new query then does only what is particular to a port. It loads the element by ElementId, derives the element context from it, asks its stereotype for the state machine in that context, and hands the result to the shared method. The same context is used for finding the machine and for reading the flags, which is also how the stereotype query treats its own context.

I consider having the port query build a request object and call QueryDefaultAcceptedStates with the element as contextEntity. That looks shorter, but it means filling StereotypeIds, whose collection type I would have to check, and it loads the stereotype again by id although the element already leads to it. Sharing the piece that builds one entry is more direct and leaves the request type alone.

The direction needs a place to live. The stereotype query reads IsInput from its request, while the port view data is used here only for its ElementId. I do not want to assume that it says anything reliable about direction, nor add a member to a type that other code shares. Two operation ids, one per direction, keep the input type as it is and make the call unambiguous. Both lead to one public method with a bool parameter.

For the response I reuse DefaultAcceptedStatesResponseViewData. It already carries IsInput and a collection of entries, so a client that can read the stereotype answer can read this one. The entry's StereotypeId is filled from session.GetEntityId on the element's stereotype. That call is already made for states, and a stereotype is itself queried as an entity, so it probably accepts it too; a compile confirms that.

Take a port whose stereotype has two states, Draft and Approved, where only Approved has IsAcceptedInput set and neither has IsAcceptedOutput. Sending "QueryDefaultAcceptedInputStatesOfPort" with that port today ends in the last branch of the dispatcher and throws "Unknown operation id: QueryDefaultAcceptedInputStatesOfPort". With the new branch it returns a response with IsInput true and one entry for the stereotype, whose AcceptedStates holds a single item named Approved.

The same port with "QueryDefaultAcceptedOutputStatesOfPort" also throws today. Afterwards it returns IsInput false and one entry whose AcceptedStates is empty. I keep that empty entry on purpose, because the stereotype query adds an entry even when no state qualifies. It lets a client tell "there is a state machine but nothing is flagged" from "there is no state machine".

The case without a state machine needs a decision. The loop over stereotypes skips such a stereotype, and the response simply holds fewer entries. I follow that for the port: the response comes back with its collection empty. Throwing would be possible, but this is a question about defaults, and having no defaults is a valid answer. It also keeps the two queries that share a response type in agreement.

An absent input or an absent ElementId gives null before any entity is loaded. FirstOrDefault gives null for an empty input, so this case can reach the method through the dispatcher. An input of some other type fails in the cast, just as it does for the branches that already cast their first input view data. An unknown operation id still reaches the final branch and its message, because the new branches stand in front of it and match only their exact strings.

For the stereotype query the result has to stay identical. The moved code sets the same members in the same order, picks "IsAcceptedInput" or "IsAcceptedOutput" by the same condition, and goes through graph.States.OfType in the same sequence. The entry is still added after the continue for a missing machine, so repeated ids still give repeated entries. Only the place where the entry is built changes.

A few comments need to follow. The one at the top counts three queries and should say five, with a sentence on the two for a port. The remark on the context says it is computed once and reused for the lookups below. It is the right spot to say that the port queries use the port's context instead, since a reader might otherwise take the difference for an oversight.

Tests should pin the direction first: one port with different states flagged for input and output, asked both ways, checking IsInput and the state names. Further cases are a stereotype without a state machine giving an empty collection, a machine with nothing flagged giving one empty entry, and a missing port id giving null. A case where the port's context and the one from contextEntity yield different flags shows that the port's wins. Finally, a stereotype request with a repeated id and one id without a machine guards the moved code.

@@ -1,8 +1,9 @@
 /*
- * Answers three queries about activities and their ports, dispatched by operation id. One returns
+ * Answers five queries about activities and their ports, dispatched by operation id. One returns
  * the activity-with-ports view data. One returns the state machine of a port element's stereotype.
  * One builds, for each requested stereotype, the list of states flagged as accepted for input or
- * output. The dispatcher casts the first input view data to the type each query expects.
+ * output. Two build that list for the stereotype of a single port element, one for input and one
+ * for output. The dispatcher casts the first input view data to the type each query expects.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityServices
 {
@@ -56,6 +57,15 @@
             {
                 result = QueryDefaultAcceptedStates(session, contextEntity, (DefaultAcceptedStatesRequestViewData)inputViewDatas.FirstOrDefault(), filter);
             }
+            else if (operationId == "QueryDefaultAcceptedInputStatesOfPort")
+            {
+                // For a single port the direction is part of the operation id.
+                result = QueryDefaultAcceptedStatesOfPort(session, contextEntity, (ActivityWithPortsActivityPortViewData)inputViewDatas.FirstOrDefault(), true, filter);
+            }
+            else if (operationId == "QueryDefaultAcceptedOutputStatesOfPort")
+            {
+                result = QueryDefaultAcceptedStatesOfPort(session, contextEntity, (ActivityWithPortsActivityPortViewData)inputViewDatas.FirstOrDefault(), false, filter);
+            }
             else
             {
                 throw new Exception(string.Format("Unknown operation id: {0}", operationId));
@@ -89,13 +99,41 @@
             return ViewDataServiceFactory.QueryViewData<AvailableAcceptedStatesViewData>(session, graph);
         }
 
+        public ViewData QueryDefaultAcceptedStatesOfPort(RiaSession session, object contextEntity, ActivityWithPortsActivityPortViewData inputViewData, bool isInput, IEnumerable<Filter> filter)
+        {
+            // Without a port element id there is no stereotype to look at, so null is returned
+            // before any entity query.
+            if (inputViewData == null || inputViewData.ElementId == null)
+            {
+                return null;
+            }
+
+            var result = new DefaultAcceptedStatesResponseViewData();
+            result.IsInput = isInput;
+            result.DefaultAcceptedStates = new ViewDataCollection<DefaultAcceptedStatesViewData>();
+
+            IElement element = session.QueryEntity<IElement>(inputViewData.ElementId);
+            // The state machine and the flags are both resolved in the port element's own context.
+            IElement context = element.GetElementContext(session, SessionExtension.GetContext(session));
+            IStateMachine graph = element.StereoType.GetContextStateMachine(session, context);
+
+            // A stereotype without a state machine leaves the response without entries.
+            if (graph != null)
+            {
+                result.DefaultAcceptedStates.Add(CreateDefaultAcceptedStates(session, session.GetEntityId(element.StereoType), graph, isInput, context));
+            }
+
+            return result;
+        }
+
         public ViewData QueryDefaultAcceptedStates(RiaSession session, object contextEntity, DefaultAcceptedStatesRequestViewData inputViewData, IEnumerable<Filter> filter)
         {
             var result = new DefaultAcceptedStatesResponseViewData();
             result.IsInput = inputViewData.IsInput;
             result.DefaultAcceptedStates = new ViewDataCollection<DefaultAcceptedStatesViewData>();
             // The element context is computed once from contextEntity and reused for every
-            // stereotype and every state property lookup below.
+            // stereotype and every state property lookup. The queries for a single port use the
+            // context of the port element instead.
             IElement context = contextEntity.CastToIElement().GetElementContext(session, SessionExtension.GetContext(session));
 
             // Stereotypes without a state machine are skipped, so the response can hold fewer
@@ -109,29 +147,34 @@
                     continue;
                 }
 
-                var defaultAcceptedStatesViewData = new DefaultAcceptedStatesViewData();
-                defaultAcceptedStatesViewData.StereotypeId = stereotypeId;
-                defaultAcceptedStatesViewData.AcceptedStates = new ViewDataCollection<AcceptedActivityPortStateViewData>();
-                foreach (IState state in graph.States.OfType<IState>())
-                {
-                    // IsInput true checks "IsAcceptedInput" and false checks "IsAcceptedOutput",
-                    // each evaluated in the shared context.
-                    if (state.GetPropertyValueAsBool(inputViewData.IsInput ? "IsAcceptedInput" : "IsAcceptedOutput", context))
-                    {
-                        var acceptedStateViewData = new AcceptedActivityPortStateViewData();
-                        acceptedStateViewData.StateElementName = state.Name;
-                        acceptedStateViewData.StateElementId = session.GetEntityId(state);
-                        acceptedStateViewData.Icon = state.Icon;
-                        defaultAcceptedStatesViewData.AcceptedStates.Add(acceptedStateViewData);
-                    }
-                }
-
-                // The entry is added even when no state qualified, leaving it with an empty
-                // AcceptedStates collection.
-                result.DefaultAcceptedStates.Add(defaultAcceptedStatesViewData);
+                result.DefaultAcceptedStates.Add(CreateDefaultAcceptedStates(session, stereotypeId, graph, inputViewData.IsInput, context));
             }
 
             return result;
         }
+
+        private static DefaultAcceptedStatesViewData CreateDefaultAcceptedStates(RiaSession session, EntityId stereotypeId, IStateMachine graph, bool isInput, IElement context)
+        {
+            var defaultAcceptedStatesViewData = new DefaultAcceptedStatesViewData();
+            defaultAcceptedStatesViewData.StereotypeId = stereotypeId;
+            defaultAcceptedStatesViewData.AcceptedStates = new ViewDataCollection<AcceptedActivityPortStateViewData>();
+            foreach (IState state in graph.States.OfType<IState>())
+            {
+                // isInput true checks "IsAcceptedInput" and false checks "IsAcceptedOutput",
+                // each evaluated in the given context.
+                if (state.GetPropertyValueAsBool(isInput ? "IsAcceptedInput" : "IsAcceptedOutput", context))
+                {
+                    var acceptedStateViewData = new AcceptedActivityPortStateViewData();
+                    acceptedStateViewData.StateElementName = state.Name;
+                    acceptedStateViewData.StateElementId = session.GetEntityId(state);
+                    acceptedStateViewData.Icon = state.Icon;
+                    defaultAcceptedStatesViewData.AcceptedStates.Add(acceptedStateViewData);
+                }
+            }
+
+            // The entry is returned even when no state qualified, leaving it with an empty
+            // AcceptedStates collection.
+            return defaultAcceptedStatesViewData;
+        }
     }
 }
